When several face polygons of one roof begin with the same line and that line has to be turned around, each polygon gets its own reversed copy. The roof's LINES element then holds several lines with the same two points and different ids, and faces that shared an edge no longer do. Within a roof, a given line should be reversed at most once, and every polygon that needs it reversed should refer to that one copy. Ids of added lines therefore run without gaps for duplicates. Roofs stay independent, and the original line stays in place.

The rule that triggers the correction is narrow: the first two lines of a polygon both start at the same point, so the first line has to run the other way. ProcessPolygon tests this with l0p0 == l1p0, and when it holds it builds a swapped path, takes the next number from maxLineID, creates a LINE element with an empty type and appends it to the roof's LINES. All of that happens every time the test holds.

Nothing in that branch remembers that the same line has already been reversed. The only state that survives from one polygon to the next is maxLineID and lineLookup, and the new element goes into neither the lookup nor any other record. So the second polygon that starts with the same line goes down the same branch and produces a second element with the same path under another id.

The example already in the comment shows it once it is extended. L3 has path "P1,P2", L7 has "P1,P5", and the highest number is 9. The polygon "L3,L7,L2" becomes "L10,L7,L2", and L10 with path "P2,P1" is appended. Now take a second polygon "L3,L8,L4" in the same roof, where L8 has path "P1,P6". Today it becomes "L11,L8,L4", and L11 is appended, also with path "P2,P1".

That matters because the two polygons agree about their edge before the correction: both name L3. Afterwards one names L10 and the other L11, and only comparing point ids reveals that they are the same segment. Anything that matches faces by line id, or adds up lines, probably sees one edge too many. The pricing code takes the byte array that Fix returns as its xml, so the duplicates travel onward with the document.

What I want is one reversed copy per source line per roof. The first polygon that needs it causes it to be created, and later ones receive the same id. With the two polygons above, the first still becomes "L10,L7,L2", the second becomes "L10,L8,L4", and LINES gains L10 only.

The key for remembering a copy is the id of the source line, not its pair of points. A roof could contain two distinct lines, say L3 and L9, both with path "P1,P2", perhaps because they mean different things. Keying by path would merge them in the polygons, which is a decision the document never made. Keying by id keeps exactly the sharing that was there: polygons that named the same line still name the same line, and polygons that named different lines still do.

For the same reason I do not search the existing lines for one that already runs the opposite way. If the document has its own L8 with path "P2,P1", that line carries whatever type it was given, whereas the copies made here have an empty type. Pointing a polygon at it would change more than direction. Only copies made during this pass are reused, so a polygon that is alone in needing its line reversed gets the same kind of element as now.

The record of copies has to live as long as the lookup and the maximum, which are already rebuilt for each roof. The smallest route is one more dictionary passed to ProcessPolygon, but that method already takes the document, the LINES element, the lookup, the running maximum by ref and the polygon. A sixth parameter would only be meaningful together with the other four. I prefer to gather the per-roof state in a small private type, RoofLines, that indexes the lines in its constructor and hands out reversed ids. ProcessPolygon then takes that object and the polygon.

This also puts the number and the element it belongs to in one place. GetReversedLineID looks in its record first, and only on a miss does it raise the maximum, create the element, append it and store the id. A hit changes nothing in the document and uses up no number, which is what keeps the added ids consecutive.

Creating the RoofLines inside the check that LINES exists keeps the skip for roofs without that element. It also means one roof can never see another's copies. If two roofs both have an L3 that needs turning, each gets its own new line in its own LINES element, numbered from its own maximum. Sharing across roofs would be wrong, since a polygon's ids are resolved against its own roof.

The indexing rules move over as they are. A duplicate id still overwrites the earlier entry, and the reversed copy is made from the points of the line that the lookup returns, so one id always gives one swapped path and the record cannot go stale. A line with no id still throws from the dictionary, and Fix still turns that into null with a reason. An id whose remainder after the first character is not an integer is still indexed but leaves the maximum alone. The reason text comes from ex.ToString(), so the stack frames it lists name the constructor where they name GetLines today.

I deliberately leave the new copies out of the line lookup. They are not there at present, and adding them could make a polygon that happens to name a missing L10 suddenly resolve to a line that was never meant for it. TryGetLine therefore answers only for lines that were in LINES when the roof was read.

There is one visible knock-on effect. Since duplicates no longer consume numbers, a later polygon that reverses a different line gets a lower id than today. If a third polygon after the two above needs L5 reversed, its new line is L12 now and will be L11. The ids are still new for that roof's numbered lines and each polygon refers to the right one, but a saved expected output containing such duplicates would need updating.

A test should pin down the two-polygon case: both paths start with L10, and LINES holds exactly one added element with path "P2,P1" and an empty type, with L3 still present. I would add the third polygon to fix the numbering at L11, a pair of lines with equal paths but different ids to show that they get separate copies, and two roofs with the same line ids to show that nothing leaks between them. A single affected polygon should give "L10,L7,L2" as it does today.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a roof XML document so that a polygon whose first two lines both start at the same
  * point has its first line replaced by a reversed copy, then serializes the document to bytes. For
- * each ROOF under a STRUCTURES child of the head element, GetLines indexes the roof's LINE
+ * each ROOF under a STRUCTURES child of the head element, a RoofLines indexes the roof's LINE
  * elements by id and finds the highest numeric id suffix. ProcessPolygon then checks each face
- * polygon against that lookup and uses the shared running maximum to number any new line. Each new
- * line is appended to the same LINES element. Any exception is caught and returned as text instead
- * of bytes.
+ * polygon against that index. A line is reversed at most once per roof: the first polygon that
+ * needs the copy causes it to be appended to the same LINES element, and later polygons starting
+ * with the same line refer to that copy. Any exception is caught and returned as text instead of
+ * bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,13 @@
 					{
 						for (Element roof = structures.GetFirstChildByTag(TAG_ROOF); roof != null; roof = roof.NextSib)
 						{
-							// The lookup and the id maximum are rebuilt for each roof, so new ids
-							// are numbered within that roof's own LINES element.
-							int maxLineID = 0;
-							Dictionary<string, Element> lineLookup = new Dictionary<string, Element>();
 							Element lines = roof.GetFirstChildByTag(TAG_LINES);
 							// A roof without a LINES element is skipped, including its faces.
 							if (lines != null)
 							{
-								GetLines(lines, lineLookup, ref maxLineID);
+								// Built anew for each roof, so new ids are numbered and reversed
+								// lines are shared within that roof's own LINES element.
+								RoofLines roofLines = new RoofLines(roofDocument, lines);
 
 								Element faces = roof.GetFirstChildByTag(TAG_FACES);
 								if (faces != null)
@@ -64,7 +63,7 @@
 									{
 										for (Element polygon = face.GetFirstChildByTag(TAG_POLYGON); polygon != null; polygon = polygon.NextSib)
 										{
-											ProcessPolygon(roofDocument, lines, lineLookup, ref maxLineID, polygon);
+											ProcessPolygon(roofLines, polygon);
 										}
 									}
 								}
@@ -85,7 +84,7 @@
 			}
 		}
 
-		private static void ProcessPolygon([NotNull] Document roofDocument, [NotNull] Element lines, [NotNull] IDictionary < string, Element> lineLookup, ref int maxLineID, [NotNull] Element polygon)
+		private static void ProcessPolygon([NotNull] RoofLines roofLines, [NotNull] Element polygon)
 		{
 			string[] points;
 			// The polygon path is a comma-separated list of line ids, for example "L3,L7,L2". A
@@ -104,7 +103,7 @@
 
 				// Both of the first two ids must name lines in this roof; otherwise the polygon is
 				// left as it is.
-				if (lineLookup.TryGetValue(l0, out lineElement0) && lineLookup.TryGetValue(l1, out lineElement1))
+				if (roofLines.TryGetLine(l0, out lineElement0) && roofLines.TryGetLine(l1, out lineElement1))
 				{
 					string[] linePoints0 = lineElement0.GetAttributeValue(ATTR_PATH).Split(',');
 					string[] linePoints1 = lineElement1.GetAttributeValue(ATTR_PATH).Split(',');
@@ -121,22 +120,14 @@
 						string l1p0 = linePoints1[0];
 
 						// Example: L3 has path "P1,P2" and L7 has path "P1,P5", so both start at
-						// P1. With maxLineID 9, a new line L10 with path "P2,P1" is appended, and
-						// the polygon path "L3,L7,L2" becomes "L10,L7,L2". L3 itself stays in
-						// LINES.
+						// P1. With 9 as the highest line number, a new line L10 with path "P2,P1"
+						// is appended, and the polygon path "L3,L7,L2" becomes "L10,L7,L2". L3
+						// itself stays in LINES. Another polygon of this roof that needs L3
+						// reversed gets L10 as well.
 						if (l0p0 == l1p0)
 						{
-							// replace the first line in the polygon declaration with a new, reversed line
-							string newPath = $"{l0p1},{l0p0}";
-
-							string newID = "L" + (++maxLineID);
-
-							Element newLine = roofDocument.CreateElement(TAG_LINE);
-							newLine.SetAttributeValue(ATTR_ID, newID);
-							newLine.SetAttributeValue(ATTR_TYPE, "");
-							newLine.SetAttributeValue(ATTR_PATH, newPath);
-
-							lines.AppendChild(newLine);
+							// replace the first line in the polygon declaration with its reversed copy
+							string newID = roofLines.GetReversedLineID(l0, l0p0, l0p1);
 
 							// The path is known to contain a comma here, so rest is everything
 							// after the first id.
@@ -151,24 +142,64 @@
 			}
 		}
 
-		private static void GetLines([NotNull] Element lines, [NotNull] IDictionary<string, Element> lineLookup, ref int maxLineID)
+		/// <summary>
+		/// The lines of a single roof, together with the reversed copies made for its polygons.
+		/// </summary>
+		private sealed class RoofLines
 		{
-			for (Element line = lines.GetFirstChildByTag(TAG_LINE); line != null; line = line.NextSib)
-			{
-				string id = line.GetAttributeValue(ATTR_ID);
-				// A duplicate id overwrites the earlier entry, so the last such line wins. A null
-				// id throws, and Fix turns that into a null result.
-				lineLookup[id] = line;
-
-				// The first character is dropped before parsing, so "L12" gives 12. Ids whose
-				// remainder is not an integer do not affect the maximum.
-				id = id.Substring(1);
-				int idValue;
-				if (int.TryParse(id, out idValue))
+			private readonly Document _roofDocument;
+			private readonly Element _lines;
+			private readonly Dictionary<string, Element> _lineLookup = new Dictionary<string, Element>();
+			// Maps the id of a line to the id of its reversed copy.
+			private readonly Dictionary<string, string> _reversedLineIDs = new Dictionary<string, string>();
+			private int _maxLineID;
+
+			public RoofLines([NotNull] Document roofDocument, [NotNull] Element lines)
+			{
+				_roofDocument = roofDocument;
+				_lines = lines;
+
+				for (Element line = lines.GetFirstChildByTag(TAG_LINE); line != null; line = line.NextSib)
 				{
-					if (idValue > maxLineID)
-						maxLineID = idValue;
+					string id = line.GetAttributeValue(ATTR_ID);
+					// A duplicate id overwrites the earlier entry, so the last such line wins. A
+					// null id throws, and Fix turns that into a null result.
+					_lineLookup[id] = line;
+
+					// The first character is dropped before parsing, so "L12" gives 12. Ids whose
+					// remainder is not an integer do not affect the maximum.
+					int idValue;
+					if (int.TryParse(id.Substring(1), out idValue) && idValue > _maxLineID)
+						_maxLineID = idValue;
 				}
+			}
+
+			// Finds only lines that were in the document, not the reversed copies.
+			public bool TryGetLine(string id, out Element line)
+			{
+				return _lineLookup.TryGetValue(id, out line);
+			}
+
+			/// <summary>
+			/// Returns the id of the line that runs from endPoint to startPoint in place of the
+			/// given line. The copy is appended to LINES the first time it is asked for.
+			/// </summary>
+			public string GetReversedLineID([NotNull] string lineID, string startPoint, string endPoint)
+			{
+				string reversedID;
+				if (_reversedLineIDs.TryGetValue(lineID, out reversedID))
+					return reversedID;
+
+				reversedID = "L" + (++_maxLineID);
+
+				Element newLine = _roofDocument.CreateElement(TAG_LINE);
+				newLine.SetAttributeValue(ATTR_ID, reversedID);
+				newLine.SetAttributeValue(ATTR_TYPE, "");
+				newLine.SetAttributeValue(ATTR_PATH, $"{endPoint},{startPoint}");
+				_lines.AppendChild(newLine);
+
+				_reversedLineIDs[lineID] = reversedID;
+				return reversedID;
 			}
 		}
 
